A stop-loss or take-profit change whose position closes before the change is confirmed stays pending in the protection journal forever, because no later account snapshot can ever show it in effect. Once a snapshot shows that the position is over, such an entry should be settled as rejected. Entries whose position is still open, or cannot be identified with certainty, must keep waiting.

ReconcileRoutedProtection looks in each snapshot for the position a journal entry was written for: same instrument, the one-way id, same side, same OpenedAt, positive quantity. When that lookup gives null, it just continues. That suits a temporary gap, but a closed position never returns with the same open time, so the entry can never reach the confirmation test below. Its summary says outright that nothing here completes an entry as rejected. A take-profit close to the market that fires before the next snapshot is enough to cause this, and an unresolved entry probably holds back later commands and account changes too.

I want to separate "the position is over" from "I cannot tell", since treating every null as closed would be too eager. OpenedAt is nullable, so a row for the same long without an open time also fails the lookup, yet it may well be the very position in question. The new check, ProtectionLifecycleEnded, therefore looks at every row with positive quantity for the instrument. It reports an end only if each of them sits in the one-way slot and either faces the other way or opened later than the journaled time. With no such rows it also reports an end, because the account is then flat on that instrument.

Take an entry with target TP_Long_0_1700000000000 and a snapshot holding no position for its symbol. Today position is null, the loop moves on, and the same happens on every later pass. With the check, the entry is completed as Rejected on that pass. If the snapshot instead holds a long in that slot whose OpenedAt is null, the comparison null > 1700000000000 is false, so the entry stays pending exactly as it does now. A long opened at 1700000005000, or a short in the same slot, settles it.

Rejected is not a perfect word for a take-profit that fired and closed the position, but Confirmed would claim that a snapshot showed the level in effect, which none did. A timeout on pending entries would be simpler, but it would settle changes on positions that are still open, where the outcome really is unknown. The approach does rely on snapshots listing all open positions and being read after the command was sent. I expect both to hold, since the same snapshot already serves as proof of confirmation, but the code that builds it should be checked on those two points.

Three comments stop being true and need new wording: the one on ExecuteProtectionCommandAsync, which says a sent change waits until it is confirmed, the summary of ReconcileRoutedProtection, which says nothing here completes an entry as rejected, and the one above the lookup, which says a reopened position leaves the entry pending. Tests should pin the flat account, a zero-quantity row, a later reopening and a reversal as rejected. They should also pin a null open time, an earlier open time on the same side, and a row with a different exchange id as still pending, along with a matching position whose protective order has not appeared yet.

@@ -120,7 +120,7 @@
         /// Validates a single stop-loss or take-profit change against the position, instrument
         /// rules and live quote, reserves it in the protection journal, then posts it. It never
         /// returns Succeeded: a sent change stays Submitting until ReconcileRoutedProtection sees
-        /// it confirmed in a snapshot.
+        /// it confirmed, or sees its position closed, in a snapshot.
         /// </summary>
         internal async Task<TradingCommandResult> ExecuteProtectionCommandAsync(TradingCommand command, int generation, AccountPosition position, ExecutionBook book, CancellationToken cancellation)
         {
@@ -219,8 +219,22 @@
         }
 
         /// <summary>
-        /// Completes pending protection entries as Succeeded once a snapshot shows them in effect.
-        /// Entries that do not match stay pending; nothing here completes one as rejected.
+        /// True only when the snapshot proves that the one-way position opened at the given time is
+        /// over: the instrument is flat, or its slot now holds the opposite side or a later
+        /// position. A row with an unknown open time or another exchange id proves nothing.
+        /// </summary>
+        private static bool ProtectionLifecycleEnded(TradingAccountSnapshot snapshot, InstrumentKey instrument, string exchangeId, PositionSide side, long opened)
+        {
+            // A null OpenedAt compares as false, so an unidentified position on the same side
+            // never counts as a later one.
+            return snapshot.Positions.Where(p => p.Key.Instrument.Equals(instrument) && p.Quantity > 0m)
+                .All(p => p.ExchangeId == exchangeId && (p.Key.Side != side || p.OpenedAt > opened));
+        }
+
+        /// <summary>
+        /// Completes pending protection entries as Succeeded once a snapshot shows them in effect,
+        /// and as Rejected once it shows that their position is over. All other entries stay
+        /// pending.
         /// </summary>
         private void ReconcileRoutedProtection(TradingAccountSnapshot snapshot)
         {
@@ -239,10 +253,17 @@
                 PositionSide side = parts[1] == "Long" ? PositionSide.Long : PositionSide.Short;
                 var instrument = new InstrumentKey(snapshot.Context.Connection.Venue, "LINEAR", pending.Value);
                 // Requires the same position lifecycle: a position reopened with a different
-                // OpenedAt no longer matches, and the entry stays pending.
+                // OpenedAt no longer matches.
                 var position = snapshot.Positions.FirstOrDefault(p => p.Key.Instrument.Equals(instrument) && p.ExchangeId == pending.Value + ":0" &&
                     p.Key.Side == side && p.OpenedAt == opened && p.Quantity > 0m);
-                if (position == null) continue;
+                if (position == null)
+                {
+                    // No later snapshot can confirm a level on a finished position, so the entry
+                    // is settled here; without that proof it stays pending.
+                    if (ProtectionLifecycleEnded(snapshot, instrument, pending.Value + ":0", side, opened))
+                        journal.Complete(pending.Key, pending.Value, TradingCommandOutcome.Rejected);
+                    continue;
+                }
                 // Both the position level and a matching untriggered, unfilled, reduce-only market
                 // stop order on the opposite side (Sell for a long) must show the journaled price.
                 // The order must cover the position's current quantity, not the journaled one.
